If anything fails while the Viewer starts up, the process is left running with no window. This can happen when the host fails to start, a service cannot be created, or the main window throws while it is built or shown. The user sees one error box and then nothing. The process lingers in the background and keeps the log open.

Shutdown is fragile as well. If disposing the app service or stopping the host throws, the host is never disposed and the log is never flushed. The entry that explains the failure is lost.

Wanted behaviour:
- A failed start is logged as fatal, shown to the user, and ends the application with exit code 1.
- Shutdown always flushes the log, even after a failed start.
- Errors after the window is up still leave the app running, as today.

Right now `OnStartup` registers a `DispatcherUnhandledException` handler just after the host is built. That handler logs the exception as an error, shows its message and sets `Handled` to true. The comment says this is deliberate, so the app keeps running. That makes sense once the main window exists. It is wrong for anything that fails before the window is shown.

`OnStartup` is `async void`. So an exception from `_host.StartAsync()`, from `GetRequiredService<ViewerAppService>()`, or from the `MainWindow` constructor or `Show()` is posted back to the dispatcher. There the same handler catches it and marks it handled. No window was ever shown, and nobody calls `Shutdown`. The process therefore probably stays alive with nothing on screen, because the shutdown mode is probably the default one that waits for the last window to close. The user has no way to end it except the task manager.

The handler should tell the two situations apart. I want a private `_started` flag that is set only after `main.Show()` returns. While the flag is still false:
- the handler logs at fatal level instead of error,
- it shows the same message box as before,
- it marks the exception handled,
- it calls `Shutdown(1)`, so the application exits and reports exit code 1 in `ExitEventArgs`.

Once `_started` is true, the behaviour is exactly today's. I keep the existing message box call as it is, so the caption and buttons stay the same. The comment above the registration has to be rewritten, because "so the app keeps running" is no longer true for startup failures.

I consider wrapping the whole body from the host build to `main.Show()` in a try/catch instead. That would re-indent most of the method for no real gain, because the dispatcher already routes every exception out of this `async void` method to the one handler. Deciding inside that handler covers every await point and every synchronous throw after registration, with a single flag. Failures in `Build()` itself happen before the handler is registered. They still crash the process as they do today, which at least ends it, so I leave that path alone.

The second half of the problem is `OnExit`. After `Shutdown(1)` from a failed start, `OnExit` runs with `_host` set but possibly never started. The `Task.Run` lambda first resolves `ViewerAppService` and disposes it. If constructing that service is what failed during startup, the resolution throws again here. The exception surfaces through `GetResult()`, skips `StopAsync` and `_host.Dispose()`, and, worst of all, skips `Log.CloseAndFlush()`. The fatal entry we just wrote may then never reach the file.

So each step in `OnExit` gets its own guard:
- Disposing the app service is wrapped inside the lambda, so `StopAsync` still runs when it fails.
- The `Task.Run(...).GetAwaiter().GetResult()` call is wrapped, so a failing stop is logged and we move on.
- `_host.Dispose()` is wrapped too.

Every failure is logged through `Log.Error`. The logger is still open at that point because it is flushed last. The order does not change: dispose the service, stop within 3 seconds, dispose the host, flush. The comment about disposing the host only after the service is disposed and the host has stopped needs a clause saying the same holds after either step has failed.

First example: `ViewerAppService`'s constructor throws when `OnStartup` resolves it.
- Today the handler logs "Unhandled UI exception" at error level, shows the message, marks it handled, and the process keeps running with no window.
- With the new lines, the message box appears, then `Shutdown(1)` runs.
- In `OnExit`, resolving the service throws again. That is logged, `StopAsync(3 s)` still runs, the host is disposed, and the log is flushed with the fatal entry in it.

Second example: a button handler throws after the window is up. `_started` is true, so the outcome is unchanged: an error-level "Unhandled UI exception" entry, the message box, and the app keeps running.

Edge cases:
- If several startup exceptions reach the dispatcher, `Shutdown` may be called more than once. WPF ignores repeated shutdown requests, so that is harmless.
- The installer path still calls `Shutdown()` before any of this is set up, and `OnExit` skips the host block there because `_host` is null.
- The flag is only read and written on the UI thread, so it needs no synchronisation.

A test should check three things:
- A service that throws on construction leads to an exit code of 1 and a flushed log containing a fatal entry.
- An exception thrown after the window is shown still leaves the app running.
- `OnExit` completes and flushes even when disposing the app service throws.

@@ -29,6 +29,7 @@
 public partial class App : Application
 {
     private IHost? _host;
+    private bool _started;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -80,14 +81,27 @@
             })
             .Build();
 
-        // Unhandled UI exceptions are logged and shown, then marked handled, so the app keeps
-        // running.
+        // Unhandled UI exceptions are logged and shown, then marked handled. Once the main window
+        // is shown the app keeps running; a failure before that ends the app with exit code 1,
+        // because no window would ever be left to close.
         DispatcherUnhandledException += (_, args) =>
         {
-            Log.Error(args.Exception, "Unhandled UI exception");
+            if (_started)
+            {
+                Log.Error(args.Exception, "Unhandled UI exception");
+            }
+            else
+            {
+                Log.Fatal(args.Exception, "Startup failed");
+            }
+
             MessageBox.Show(args.Exception.Message, "TaltaVel",
                 MessageBoxButton.OK, MessageBoxImage.Error);
             args.Handled = true;
+            if (!_started)
+            {
+                Shutdown(1);
+            }
         };
 
         // The host is started before the window is built, because the window takes services from
@@ -105,6 +119,7 @@
         };
         MainWindow = main;
         main.Show();
+        _started = true;
     }
 
     /// <summary>
@@ -157,14 +172,40 @@
             var host = _host;
             // The work runs on the thread pool and is waited for here, so its continuations never
             // need the UI thread that is blocked.
-            Task.Run(async () =>
-            {
-                await host.Services.GetRequiredService<ViewerAppService>().DisposeAsync();
-                await host.StopAsync(TimeSpan.FromSeconds(3));
-            }).GetAwaiter().GetResult();
+            // Each step is guarded on its own: after a failed start the app service may not be
+            // constructible and the host may not stop cleanly, and neither may keep the log from
+            // being flushed below.
+            try
+            {
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await host.Services.GetRequiredService<ViewerAppService>().DisposeAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Could not dispose the app service");
+                    }
+
+                    await host.StopAsync(TimeSpan.FromSeconds(3));
+                }).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not stop the host");
+            }
+
             // The host is disposed only after the app service is disposed and the host has
-            // stopped.
-            _host.Dispose();
+            // stopped, or after either step has failed.
+            try
+            {
+                _host.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not dispose the host");
+            }
         }
 
         Log.CloseAndFlush();
